Callers have no supported way to hand options to a model's predict.py, and when the starter script launches it, anything after the script path is discarded. Let callers supply script arguments that arrive identically however it is started; launches without them must behave as today.

Arguments is built as a fixed list that ends with the path of predict.py, and nothing on the class lets a caller extend it. A caller could append values to its own process arguments, since StructureDiffusionPython already loops over runtime.Arguments, but the result would depend on the launch form. Started directly, Python passes everything after predict.py to the script. Started through the starter, the line sys.argv=[script] throws those values away without a word.

Take an added --samples 5. In the direct form predict.py sees its path, --samples and 5. In the starter form the process receives start.py, the predict.py path, --samples and 5, and the script then sees only its path. With sys.argv=sys.argv[1:] the starter removes only itself, so the script sees its path, --samples and 5 in both forms. With no extra values the slice holds just the script path, which equals what the present line produces.

For the caller's side I prefer a method on the launch object, AddScriptArguments, over another parameter on Create. Both forms should end with the script path, so appending to Arguments is correct whichever one was chosen, and the existing Create calls stay as they are. I make it return nothing rather than the launch: the launch is disposable, and a chained call that threw inside a using declaration would lose the object before it could be disposed. Repeated calls simply keep adding to the end.

One difference between the forms remains. WorkingDirectory is the model folder in the direct form but probably the private folder when the starter is used, so a relative path among the values can resolve differently; the method's comment should say so. The starter's summary also has to change, because it promises that the script sees only its own path. A test should pin that Arguments is unchanged without added values, that added values follow predict.py in order, and that a script run through the starter reads the same sys.argv tail as one run directly.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The starter receives predict.py as its first argument. It adds the model's runtime folder
 	/// and its packages subfolder to the module path and registers the runtime folder for DLL
-	/// lookup. It then resets argv so the script sees only its own path and runs it as __main__.
+	/// lookup. It then removes itself from argv, so the script sees its own path followed by any
+	/// arguments given after it, and runs it as __main__.
 	/// </summary>
 	private const string RuntimeScript =
 		"import os,sys,runpy\n" +
@@ -29,7 +30,7 @@
 		"runtime=os.path.join(os.path.dirname(script),'runtime')\n" +
 		"sys.path.extend([runtime,os.path.join(runtime,'packages')])\n" +
 		"dll_directory=os.add_dll_directory(runtime)\n" +
-		"sys.argv=[script]\n" +
+		"sys.argv=sys.argv[1:]\n" +
 		"runpy.run_path(script,run_name='__main__')\n";
 	/// <summary>
 	/// Dispose deletes exactly these names, so any file added to the bridge must also be removed
@@ -65,6 +66,17 @@
 		WorkingDirectory = model;
 		// -I runs Python isolated, -B skips writing bytecode, and -X utf8 enables UTF-8 mode.
 		Arguments = ["-I", "-B", "-X", "utf8", Path.Combine(model, "predict.py")];
+	}
+
+	/// <summary>
+	/// Appends arguments meant for predict.py itself. They follow the script path whether or not
+	/// the starter is used, so the script reads them from sys.argv[1] on. Repeated calls keep
+	/// adding to the end. Pass full paths: a relative one resolves against WorkingDirectory, which
+	/// is not the model directory when a private directory is used.
+	/// </summary>
+	public void AddScriptArguments(params string[] values)
+	{
+		Arguments = [.. Arguments, .. values];
 	}
 
 	public static GeometryRuntimeLaunch Create(string interpreter, string modelDirectory) =>
